When a unit goes into or out of the deck, the pentagon graph jumps to its new shape in a single frame, so the player cannot see which of HP, attack, speed, sight and hold went up or down. The corners should glide from the shape on screen to the new one over a short time that can be set in the inspector, and a further change midway should carry on from where the corners are. Opening the screen or switching decks should still show the deck's shape at once, and an empty deck should still end at the centre.

UpdateGraph does two jobs in one pass today. It turns the deck's averages into a share of the master's highest value for each axis, and in the same loop it writes that share straight into the localPosition of each m_tPoint. There is no memory of the previous shape, so every redraw is a jump. For a graph whose purpose is to let a player compare a deck before and after a change, the comparison is exactly what gets lost.

Take an HP axis where the master's highest value is 200 and the deck averages 100. The rate is 0.5, and with m_MaxRadius at 100 the top corner sits at height 50. If a stronger unit lifts the average to 150, the rate becomes 0.75 and the present lines put the corner at 75 in the very next redraw. The other four corners jump in the same frame, so the eye has nothing to follow.

The fix is to separate deciding the shape from drawing it. UpdateGraph should work out the target rates and start a slide, and a small drawing method should place the corners for whatever point the slide has reached. I keep two sets of rates, where the slide began and where it ends, plus a progress value m_fMove from 0 to 1. I store rates and not positions because the angle of each axis never changes; only the distance from the centre does, so one number per corner is enough and every corner stays on its own axis during the slide.

I considered moving each corner towards its target at a fixed speed, which would need no starting rates. The corners would then arrive at different moments, and the pentagon would pass through shapes that belong to neither deck state. With one shared progress value all five leave and arrive together. Mathf.SmoothStep between the two rates gives a soft start and stop, and at progress 1 it returns the target itself, so the resting shape is the one drawn today.

With a slide of 0.25 seconds and frames of 0.05 seconds, the example above advances progress by 0.2 per frame. The top corner goes from 50 to about 52.6, 58.8, 66.2 and 72.4, and then settles at 75. If the unit is taken out again when the corner is at 58.8, the new slide starts from the rate 0.588 and returns to 0.5. That is why the starting rates must come from what is currently drawn and not from the previous target: starting at 0.75 would make the corner leap outwards before coming back.

Update already calls UpdateGraph when the deck count differs from m_iDeckNumOld, and CDeckEdit also sets both s_bGraphInit and s_bGraphSet. So one player action can probably ask for the same shape more than once, perhaps on neighbouring frames. Restarting the progress each time would drag the slide out. I compare the new rates with the present target and leave the running slide alone when they are equal. Exact comparison suits this, because the same deck goes through the same arithmetic; at worst a rounding difference restarts a slide towards practically the same place.

Opening the screen and switching decks are a different case. Both end up in OnEnable, since Update calls it when s_bGraphInit is set. Gliding from the old deck's pentagon to another deck's would suggest a change the player did not make, so OnEnable finishes the slide at once and draws. The draw there has to be unconditional: on the first opening with an empty deck the target rates are all zero, equal to the initial ones, and UpdateGraph returns early, yet the corners still need to be put at the centre. If s_bGraphSet is set along with s_bGraphInit, the second request finds the same target and starts nothing.

The slide is advanced at the end of Update, after the count check, so a change noticed in a frame begins to show in that same frame. The duration is a public field next to m_MaxRadius, because the feel of it is a matter for whoever lays out the menu. Existing prefabs have no stored value for it and take the initial 0.25. A value of 0 or less has to be handled before the division, and I give it the useful meaning of redrawing at once, which is the present behaviour for changed decks.

I use Time.deltaTime so the slide lasts equally long at any frame rate. The consequence is that it would stand still if the time scale were zero while this menu is open. A deck menu probably never runs that way, but it is worth checking. The fill of the pentagon also has to follow the corners on every frame; whatever draws it probably reads the transforms continuously, and that should be confirmed in the scene.

The rate formula, the clamp and the zero result for an empty deck or a master maximum of 0 stay as they are, so removing the last unit slides every corner to the centre. The guard on m_tPoint.Length moves with the drawing, while the rates are always computed for all five axes. The comments on the two static flags need to say which request slides and which does not, since callers choose between them.

A test should pin down that the final positions equal the directly computed ones, that a change midway produces no jump, that repeated requests for an unchanged deck do not lengthen the slide, that OnEnable places the corners immediately even for an empty deck, and that m_MoveTime of 0 reaches the target within the same Update.

@@ -10,11 +10,12 @@
 	public class CDeckEditRaderGraph : MonoBehaviour
 	{
 		/// <summary>
-		/// Set when the deck is switched: restarts the fade-in and redraws.
+		/// Set when the deck is switched: restarts the fade-in and draws the new deck in place, without a slide.
 		/// </summary>
 		public static bool s_bGraphInit;
 		/// <summary>
-		/// Set to request a redraw on the next frame; Update clears it after use.
+		/// Set to request a redraw on the next frame; the corners slide to the new shape.
+		/// Update clears it after use.
 		/// </summary>
 		public static bool s_bGraphSet;
 
@@ -29,8 +30,24 @@
 		/// Distance of a corner from the centre at the master's highest value.
 		/// </summary>
 		public float m_MaxRadius = 100.0f;
+		/// <summary>
+		/// Seconds the corners take to slide to the shape of a changed deck; 0 or less redraws at once.
+		/// </summary>
+		public float m_MoveTime = 0.25f;
 
 		private float m_fAlpha;
+		/// <summary>
+		/// The share of each axis (0 to 1) at the start of the slide.
+		/// </summary>
+		private float[] m_afRateFrom = new float[AXIS_NUM];
+		/// <summary>
+		/// The share of each axis (0 to 1) at the end of the slide.
+		/// </summary>
+		private float[] m_afRateTo = new float[AXIS_NUM];
+		/// <summary>
+		/// Progress of the slide, from 0 to 1; 1 while the corners are at rest.
+		/// </summary>
+		private float m_fMove = 1.0f;
 		/// <summary>
 		/// 前回のデッキの数
 		/// </summary>
@@ -43,6 +60,9 @@
 				cLabel.alpha = m_fAlpha;
 			}
 			UpdateGraph();
+			// A deck just opened or switched to is drawn in place, not slid from the old shape.
+			m_fMove = 1.0f;
+			DrawGraph();
 		}
 
 		void Update()
@@ -65,6 +85,10 @@
 				UpdateGraph();
 			}
 			m_iDeckNumOld = CDeckEditDragDropItem.s_dtInDeck.Count;
+			if (m_fMove < 1.0f) {
+				m_fMove = (m_MoveTime <= 0) ? 1.0f : Mathf.Min(1.0f, m_fMove + Time.deltaTime / m_MoveTime);
+				DrawGraph();
+			}
 		}
 
 		private static float[] GetValues(MUnitMasterData data)
@@ -72,6 +96,9 @@
 			return new float[] { data.Hp, data.Attack, data.Speed, data.Visual_field, data.Hold };
 		}
 
+		/// <summary>
+		/// Works out the shape of the deck and starts the slide to it from the shape now drawn.
+		/// </summary>
 		void UpdateGraph()
 		{
 			float[] afMax = new float[AXIS_NUM];
@@ -93,11 +120,41 @@
 				iCount++;
 			}
 
-			// An empty deck draws every corner at the centre.
+			// An empty deck brings every corner to the centre.
+			float[] afRate = new float[AXIS_NUM];
+			bool bChanged = false;
+			for (int i = 0; i < AXIS_NUM; i++) {
+				afRate[i] = (iCount == 0 || afMax[i] <= 0) ? 0 : Mathf.Clamp01(afSum[i] / iCount / afMax[i]);
+				if (afRate[i] != m_afRateTo[i]) {
+					bChanged = true;
+				}
+			}
+			// A repeated request for the same shape leaves a running slide alone.
+			if (!bChanged) { return; }
+
+			for (int i = 0; i < AXIS_NUM; i++) {
+				m_afRateFrom[i] = GetDrawnRate(i);
+			}
+			m_afRateTo = afRate;
+			m_fMove = 0.0f;
+		}
+
+		/// <summary>
+		/// The share of an axis at the present progress of the slide.
+		/// </summary>
+		private float GetDrawnRate(int iAxis)
+		{
+			return Mathf.SmoothStep(m_afRateFrom[iAxis], m_afRateTo[iAxis], m_fMove);
+		}
+
+		/// <summary>
+		/// Places the corners for the present progress of the slide.
+		/// </summary>
+		void DrawGraph()
+		{
 			for (int i = 0; i < AXIS_NUM && i < m_tPoint.Length; i++) {
-				float fRate = (iCount == 0 || afMax[i] <= 0) ? 0 : Mathf.Clamp01(afSum[i] / iCount / afMax[i]);
 				float fRad = (90.0f - 360.0f / AXIS_NUM * i) * Mathf.Deg2Rad;
-				m_tPoint[i].localPosition = new Vector3(Mathf.Cos(fRad), Mathf.Sin(fRad), 0) * (m_MaxRadius * fRate);
+				m_tPoint[i].localPosition = new Vector3(Mathf.Cos(fRad), Mathf.Sin(fRad), 0) * (m_MaxRadius * GetDrawnRate(i));
 			}
 		}
 	}
